The password-protected template test encrypts a workbook of whatever length it happens to have, so chance decides how the file falls on the 16-byte cipher blocks. Opening should be checked for templates that end exactly on a block, just past one and just short of one.

PasswordProtectedTemplateOpens builds one workbook with Template and hands it straight to EncryptStandard. Nothing there controls the length of plain.xlsx, which comes out of zip compression. Ecb only accepts multiples of 16, as its summary says, so the package is probably zero-padded before encryption, and the amount of padding depends on a number nobody chose. A file that needs no padding and a file that needs the most are different situations for the decrypting side, and today a single run covers whichever one turns up.

I want the length's remainder modulo 16 to be an input of the test. Changing the text in A1 until the size fits would be fragile, since compression decides the result. Appending loose bytes would leave a malformed archive. The zip format has a proper place for extra bytes: an archive comment, whose two-byte length is the last field of the end record. PadZip sets that length and appends as many spaces, so the workbook parts stay untouched. Spaces rather than zeros keep the real tail of the file distinct from zero padding.

Take a plain file of 1000 bytes, which leaves remainder 8. At present it is encrypted as it is, and only that remainder is exercised. With the new cases, remainder 0 adds 8 bytes for 1008, remainder 1 adds 9 for 1009, and remainder 15 adds 7 for 1007. These need 0, 15 and 1 bytes of padding. At most 15 bytes are ever added, so the low byte of the comment length is enough.

The helper relies on the workbook having no comment yet, so it asserts that the field is 0 before writing to it. The rest of the test body stays and runs for each remainder. One thing still has to be checked: that the library's zip reader accepts an archive comment, which it probably does because the format allows one.

@@ -85,10 +85,14 @@
                 .Element(A + "srgbClr").Attribute("val"));
         }
 
-        [Fact]
-        public void PasswordProtectedTemplateOpens()
+        [Theory]
+        [InlineData(0)]         // ends exactly on a cipher block
+        [InlineData(1)]         // one byte past a block
+        [InlineData(15)]        // one byte short of a block
+        public void PasswordProtectedTemplateOpens(int remainder)
         {
             string plain = Template("plain.xlsx", "secret data");
+            PadZip(plain, remainder);
             string locked = PathOf("locked.xlsx");
             EncryptStandard(plain, locked, "secret");
 
@@ -175,6 +179,20 @@
         }
 
         /// <summary>
+        /// Lengthens a zip file by an archive comment of spaces, so that its length modulo 16 is
+        /// the given remainder.
+        /// </summary>
+        static void PadZip(string path, int remainder)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            int extra = (remainder - data.Length % 16 + 16) % 16;
+            // Without a comment, a zip ends with the comment's 2-byte little-endian length, 0.
+            Assert.Equal(0, BitConverter.ToUInt16(data, data.Length - 2));
+            data[data.Length - 2] = (byte)extra;
+            File.WriteAllBytes(path, data.Concat(Enumerable.Repeat((byte)' ', extra)).ToArray());
+        }
+
+        /// <summary>
         /// ECB without padding encrypts each 16-byte block on its own, so callers must pass a
         /// length that is a multiple of 16.
         /// </summary>
